Diagnosing Go modules resolution problems from the logs is hard. When a manifest cannot be added to the resolution, the warning gives only its relative path, not the base directory or the paths worked out for it. When storing the manifests fails, nothing is logged here at all. Both failures should leave a warning with enough context to investigate, while results and exceptions stay as they are.

The loop handles one matched manifest at a time, and its catch block writes "Fail to add {manifestRelativeFilePath} to resolution" together with the exception. The full manifest path and the go.sum path are locals of the try block, so the catch block cannot mention them even when they are already known. After the loop, the call to _storeManifestFiles.Store is awaited bare. If it throws, the exception leaves this method without any word about the base directory or how the loop went, although the comment there says that paths which failed earlier are handed over as well.

For the first gap I declare manifestFilePath and lockFile ahead of the try block and only assign them inside it, so the catch block can report however far the work got. I keep the opening of the existing message word for word, because someone may search or alert on it, and put the context in parentheses behind it. Take base /repo and entry svc/go.mod with a go.sum beside it, and a failure after the lookup. Today the text is "Fail to add svc/go.mod to resolution". With the change it continues with "(base directory: /repo, manifest path: /repo/svc/go.mod, lock file: /repo/svc/go.sum)".

For the second gap I wrap the store call, log a warning and rethrow with a bare throw, so the caller gets the same exception with its stack trace. Swallowing it, as the loop does for a single path, would turn a failed store into an apparent success, and that is a change of behaviour nobody asks for. The message carries two numbers, manifests matched and manifests not added. With three matches under /repo and one failure in the loop, a failing store logs nothing here today. It will log "Fail to store Go modules manifests from /repo (3 matched, 1 not added to resolution)". A non-zero second number suggests looking at the earlier warnings first.

I count in the loop instead of calling Count() on manifests in the catch block. The sequence is deferred, so counting it there would evaluate it once more, and if the enumeration itself is what broke, the logging could throw and hide the real error. I stay with Warning and its message-plus-exception form, since that is the call already in use here. Successful runs therefore log nothing new.

One edge is a failure while the manifest path is being combined: both locals are still null, so the text says "not built" and "none" instead of leaving blanks. "none" can also mean that the lookup itself threw, and the attached exception settles which it was. Tests should pin that a failing entry logs both the base directory and the manifest path while the loop carries on, and that a throwing store yields one warning with the right counts and the very same exception at the caller.

@@ -53,12 +53,18 @@
     {
         var dependencyResolutionConfiguration = new DependencyResolutionConfiguration();
         var manifests = GetManifests(relativeFilePaths);
+        var matchedCount = 0;
+        var failedCount = 0;
         foreach(var manifestRelativeFilePath in manifests)
         {
+            matchedCount++;
+            // Declared outside the try block so that the warning below can report how far we got.
+            string manifestFilePath = null;
+            string lockFile = null;
             try
             {
-                var manifestFilePath = _fileSystem.Path.Combine(baseDirectory, manifestRelativeFilePath);
-                var lockFile = GetLockFilePath(manifestFilePath);
+                manifestFilePath = _fileSystem.Path.Combine(baseDirectory, manifestRelativeFilePath);
+                lockFile = GetLockFilePath(manifestFilePath);
                 // Example: with base /repo and entry svc/go.sum, the manifest path is
                 // /repo/svc/go.sum and the lock path found is the same string, so the flag is
                 // true. For svc/go.mod the lock is /repo/svc/go.sum and the flag is false. If
@@ -71,12 +77,30 @@
             {
                 // A failure on one path is logged and that path is left out of the configuration;
                 // the loop continues with the rest.
-                _logger.Warning($"Fail to add {manifestRelativeFilePath} to resolution", e);
+                failedCount++;
+                _logger.Warning(
+                    $"Fail to add {manifestRelativeFilePath} to resolution " +
+                    $"(base directory: {baseDirectory}, manifest path: {manifestFilePath ?? "not built"}, lock file: {lockFile ?? "none"})",
+                    e);
             }
         }
-        // Receives the deferred filtered sequence, which is evaluated again here. All matched
-        // manifest paths are stored, including any that failed above.
-        await _storeManifestFiles.Store(baseDirectory, _scanArguments, manifests);
+
+        try
+        {
+            // Receives the deferred filtered sequence, which is evaluated again here. All matched
+            // manifest paths are stored, including any that failed above.
+            await _storeManifestFiles.Store(baseDirectory, _scanArguments, manifests);
+        }
+        catch (Exception e)
+        {
+            // The counts come from the loop: counting the deferred sequence here would evaluate it
+            // once more and could hide the original failure, which still goes to the caller.
+            _logger.Warning(
+                $"Fail to store Go modules manifests from {baseDirectory} " +
+                $"({matchedCount} matched, {failedCount} not added to resolution)",
+                e);
+            throw;
+        }
 
         return dependencyResolutionConfiguration;
     }
